A polyline drawn by clicking always stays open. To outline a closed shape, the user has to click the first point again by hand. Unless that click lands exactly on it, the figure keeps a tiny gap or overlap, and the preview gives no idea of the finished outline. Code that starts the polyline maker should be able to set a `ClosePolyline` option, off by default, so that the path runs back to its first point, both in the resulting vertices and in the preview while drawing. Plain lines and existing callers must behave as they do today.

The vertices of a polyline come out of GetLinearPathPoints, which starts an empty ptsAll, fills it from pts, appends ptsFollow when there is something in it, and returns the result. Nothing in that sequence looks at the first point again. The path ends at the last trailing vertex or the last click, so a closed outline exists only when the user happens to place the final click on the starting point.

Placing that click by hand is the weak spot. With snapping it may work, but with a free cursor the last point lands near the first and not on it. The outcome looks closed on screen and is not closed in the data, which matters to anything that later treats the outline as a contour. The maker already holds the exact first point, so it is the right place to add the last segment, and no extra input is needed from the user.

I want this as an option and not as a guess. Closing automatically when the last click falls near the first would change what current users get, and it would need a pick distance that depends on zoom. A settable property that starts as false leaves every present call alone. It also fits how the maker is started today: the editors build a LineMaker and set ExeOnEditor and Tag in an object initializer, so ClosePolyline can sit beside them. Another optional constructor argument would be possible, but there is already a row of booleans there, and derived makers would each have to pass it on.

The closing vertex belongs in GetLinearPathPoints and not in the step that builds the entity. XglLineMaker builds its own XglLinearPath from that same method, so it picks up the closed path without any change of its own. MakeEntity in this class should be taking its polyline vertices from there too, which is worth confirming when testing. If I closed the path only at entity creation, each maker with its own entity type would have to repeat the rule.

The decision itself goes into one helper, NeedsClosing, which takes a list and says whether a closing segment is missing. It answers true only when the option is set, the maker is drawing a polyline, the list has at least three points, and the last point is not already on the first. Two points are excluded because going back from the second to the first would only retrace the same segment. The makePoly condition keeps a plain line untouched even if someone sets the option on it.

For the coincidence test I reuse the distance that CheckLineOrientation already applies when it compares a point with O, which is 1e-6. Giving that number a name and using it in both spots keeps the class to a single idea of when two points are the same. The comparison in CheckLineOrientation stays a strict less-than against the same value, so the swap of an edited line's ends happens exactly when it does now. In the helper the complementary greater-or-equal means a gap of 1e-6 or more gets a segment and anything smaller counts as closed.

Take clicks at (0,0,0), (10,0,0) and (10,5,0) with nothing in ptsFollow. Today the method returns those three points, and it will keep doing so with the option off. With the option on, the last point is about 11.18 away from the first, so a fourth point at (0,0,0) is appended and the path closes. If the user also clicks exactly (0,0,0) at the end, the list already has four points and a zero distance, so it comes back unchanged with no doubled vertex.

A near miss is worth thinking through as well. If the fourth click lands at (0,0.001,0), the distance to the first point is 0.001, well above the tolerance, so a fifth point at (0,0,0) is added. The path is then really closed, although with a very short last segment. I prefer that to moving a point the user has clicked. Likewise I do not filter repeated clicks in the middle of the path, since that would be a different feature.

The appended vertex is a fresh Point3D with the coordinates of the first one, not the same object again. The entity probably keeps the point objects it is given, and if one object sat at both ends, moving or transforming the vertices one after another could apply the change to it twice. A separate object removes that risk at no real cost, and the returned list remains a new one, so pts and ptsFollow never gain a closing point themselves.

The preview has to agree with the result. DrawEcho draws the trailing path and the segment from the cursor to its first vertex, then the rubber band from the last fixed point to the cursor. I assemble the path as it would be if the cursor were clicked now, that is pts, then pt, then ptsFollow, and ask the same helper. If it says a segment is missing, a line from the last of these points to the first is drawn. With one fixed point the list has two entries and nothing extra appears; with two fixed points the outline shows as a triangle.

That ordering also covers inserting a vertex into an existing path. With pts holding p0 and p1 and ptsFollow holding p2 and p3, the previewed closing segment runs from p3 to p0 and not from the cursor. If pts is empty, the cursor is the first point and the segment runs to it. If the edited path already ends on its first point and that first point is in pts, no segment is added. LineHVMaker overrides DrawEcho itself, so whether its preview shows the closing segment depends on how much it delegates to this one; the helper is protected so that it can be used there. Reset does not clear the option, so it lasts through repeated drawing, and the file's opening comment should say so.

Tests should pin the vertex list: three clicks with the option off give three points, and with it on give four, with equal but distinct objects at the ends. Two clicks with it on still give two points, and an outline already closed by hand gains nothing. An insertion into a path with trailing vertices should close from the last trailing vertex to the first fixed one. A plain line with the option set should keep its two points. The preview is best checked by eye, with the cursor on the first point as the case where no closing segment is drawn.

@@ -5,7 +5,9 @@
  * position onward wait in ptsFollow and are appended after the new points. MakeEntity turns the
  * collected points into the entity, first reordering an edited line's ends with
  * CheckLineOrientation, while DrawEcho draws the rubber-band preview against the cursor. Reset
- * empties pts but leaves ptsFollow, O and editedPos untouched.
+ * empties pts but leaves ptsFollow, O, editedPos and ClosePolyline untouched. When ClosePolyline
+ * is set, a polyline of three or more points ends with a segment back to its first point, in the
+ * preview as well as in the resulting vertices.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -33,6 +35,21 @@
         /// </summary>
         protected bool makePoly;
         protected bool rubberLen;
+
+        /// <summary>
+        /// Distance below which two points are taken as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
+
+        /// <summary>
+        /// When true, a polyline is closed with a segment from its last point back to its first.
+        /// It has no effect on a single line, on fewer than three points, or on a path that already
+        /// ends on its first point. The default is false, which leaves the polyline open. Reset
+        /// does not change it, so it also holds for the following polylines of a repeated command.
+        /// Example: new LineMaker(true, false, true) { ClosePolyline = true }
+        /// </summary>
+        public bool ClosePolyline { get; set; }
+
         /// <summary>
         /// Points fixed so far, in click order. Field initializers run before the base constructor,
         /// so the Reset called from Maker already finds this list created.
@@ -166,7 +183,8 @@
         protected List<Point3D> GetLinearPathPoints()
         {
             // Returns a new list of pts followed by ptsFollow, so later clicks do not change a
-            // list already handed out.
+            // list already handed out. With ClosePolyline the first point is repeated at the end
+            // of that list only; pts and ptsFollow never hold the closing point.
             List<Point3D> ptsAll = new List<Point3D>();
             if (ptsFollow.Count == 0)
             {
@@ -177,8 +195,33 @@
                 ptsAll.AddRange(pts);
                 ptsAll.AddRange(ptsFollow);
             }
+            if (NeedsClosing(ptsAll))
+            {
+                // A separate object is added, so that the two ends of the path do not share one
+                // point instance.
+                Point3D start = ptsAll[0];
+                ptsAll.Add(new Point3D(start.X, start.Y, start.Z));
+            }
             return ptsAll;
         }
+
+        /// <summary>
+        /// Tells whether a path still lacks the segment that closes it.
+        /// </summary>
+        /// <param name="path">
+        /// The points of the whole path, in drawing order
+        /// </param>
+        /// <returns>
+        /// True if ClosePolyline applies to the path and its last point is not on the first one
+        /// </returns>
+        protected bool NeedsClosing(List<Point3D> path)
+        {
+            // With two points the closing segment would only retrace the first one.
+            if (!ClosePolyline || !makePoly || path.Count < 3)
+                return false;
+            return path[path.Count - 1].DistanceTo(path[0]) >= SamePointTolerance;
+        }
+
         /// <summary>
         /// Applies only to a line edit with exactly two points. If the point at editedPos lies
         /// within 1e-6 of O, the two ends are swapped. Example: with editedPos 1, pts [A, O]
@@ -190,7 +233,7 @@
             {
                 if(pts.Count==2)
                 {
-                    if(pts[editedPos].DistanceTo(O)<1e-6)
+                    if(pts[editedPos].DistanceTo(O)<SamePointTolerance)
                     {
                         Point3D first = pts[0];
                         pts[0] = pts[1];
@@ -253,6 +296,15 @@
                     DrawRenderContext.DrawEntity(new LinearPath(ptsFollow), renderContext, vp, 0);
                     DrawRenderContext.DrawEntity(new Line(pt, ptsFollow.First()), renderContext, vp, 0);
                 }
+                // The closing segment is previewed on the path as it would be if the cursor were
+                // clicked now: fixed points, cursor, trailing vertices.
+                List<Point3D> ptsPreview = new List<Point3D>(pts);
+                ptsPreview.Add(pt);
+                ptsPreview.AddRange(ptsFollow);
+                if (NeedsClosing(ptsPreview))
+                {
+                    DrawRenderContext.DrawEntity(new Line(ptsPreview.Last(), ptsPreview.First()), renderContext, vp, 0);
+                }
             }
 
             // For both lines and polylines, the rubber band runs from the last fixed point to the
